The crewmate name label, and the label for the current item target ship, simply disappear when that pirate or ship is behind the camera or past the left or right edge of the screen. This matters most when the partner has probably gone overboard and needs a rescue. The course objective label already handles this: it stays pinned to a screen edge with an arrow. The crewmate label and the item target label should behave the same way, pinned to the edge in the target's direction, without covering the HUD panels or other labels.

Today every world label in CourseMarkers goes through Marker. Marker projects the point with WorldToViewportPoint and builds a rect above it. It rejects the rect when p.z is below .5 or above 65, when the rect comes within 12 px of a screen edge, when it reaches into the bottom panel, or when it overlaps a rect that is already reserved. A rejected label is not drawn at all. For a label on screen that is the right outcome. For something the player is actually trying to find, it removes the only clue about where to look. The objective label shows the alternative. When it is clamped to 386 or width - 334 it gains a "<" or ">" arrow. When it is behind the camera the mirrored x decides which side it goes to.

Two labels need the same treatment. The first is the crewmate, the rival seat from the Local/Owner pairing. Its label is drawn whenever the partner is active and either moreInfo is held or the partner is off our deck, so it matters exactly when the partner is away from the ship. The second is the item target. Outside moreInfo, other ships are labelled only when they are itemTarget. A target that is off-screen gets no label, even though the player is aiming at it. I leave the other ships, which are shown only while moreInfo is held, as they are. Pinning all of them to the edges would crowd the middle band and bring back the clutter that Marker exists to prevent.

I add a companion to Marker rather than changing Marker. Marker's behaviour feeds every other label, including the leak and sail markers and the rival label in the other partial, so it has to stay the same. The new helper takes the same world point and size. It pins the rect only when Marker would fail because the point is off to a side or behind. In that case the rect sits 12 px in from the chosen edge, and its y is the projected y clamped into a band from height * .3 to height * .6 - h. The rect is then checked against occupied and reserved with the same 4 px padding. Because of the shared reservation, the fixed HUD rects still win over the pinned label, and so does any label placed earlier. The helper also reports which edge it used, so the caller can add the arrow. A small static helper adds the arrow the way the objective label does, "<  " in front or "  >" behind.

The choice of side follows the objective's rule. Behind the camera, that is p.z < 0, the projected x is mirrored, so p.x > .5 means the point is really to the left. In front of the camera, the point goes left when the left edge of the centred rect is below 12, and right otherwise. If the point is in front and the rect fits horizontally, the helper refuses. That covers the cases where Marker failed only because of distance, the bottom panel or an overlap, and there a pinned arrow would point the wrong way. A point farther than 65 m that is off to the side is still pinned, because its direction is still useful. It also refuses when occupied is full.

For the crewmate, I compute the head position once and try Marker first. Only if Marker fails do I try the edge version, with a 130 px box so that the arrow and name have room. The colours, font size and radius stay those of the normal label. For ships, itemTarget == other is now decided before placement. The edge fallback applies only to the target, and the name string is built once and wrapped in the arrow only when pinned. The Box and the health bar keep their 92 by 36 geometry. I declare the out variables so that C#'s scoping lets the fallback reuse the same rect: the out variable from an if condition leaks into the enclosing block, and the later `out rect` assigns it definitely.

Example one, on a 1280 by 720 screen. The partner is behind the camera with p = (0.7, 0.4, -3). Today Marker fails on p.z < .5 and nothing is drawn. With the helper, left is true because 0.7 > .5, and x is 12. The raw y is 720 * 0.6 - 28 = 404, which is exactly the band maximum of 432 - 28, so y stays 404. The top-left reserved rect ends at most at y 266, and the bottom-left one starts at 550, so the rect is free and "<  " plus the name is drawn at the left edge.

Example two. The item target is in front, with p.x = 1.1. Marker's rect starts at 1408 - 46 = 1362 and fails the xMax test. The helper's rect is also off the right side, so it pins at 1280 - 12 - 92 = 1176 and the name gets "  >". That rect starts at 1176 and so overlaps the top-right reserved panel, which begins at width - 276 = 1004, whenever the vertical extents cross. That panel reaches down to effectsBottom, which I expect is usually well above the middle band. If it is not, the label is dropped as before and nothing is covered.

One edge case is a very short window, where height * .6 - h could fall below height * .3. Mathf.Clamp then returns its min or its max, which is harmless. A second is a point whose centre lies just inside 12 plus half the larger edge width but where Marker failed for vertical reasons. That point gets pinned to the edge it is almost touching, and I can accept that. Nothing else in the file has to change. The objective label keeps its own clamping, and the Marker summary stays accurate, because Marker itself is unchanged.

A test should pin down several things. The helper returns false for any in-front point whose rect fits horizontally. It picks left for a point behind the camera with p.x > .5, and right for p.x < .5. The pinned y stays within the band. A pinned rect that overlaps a reserved HUD rect is rejected, and an accepted one is added to occupied.

@@ -431,6 +431,32 @@
 return true;
 }
 
+/// <summary>
+/// Pins a label for a world point that Marker cannot place because it lies behind the camera or
+/// past a side edge. The rect sits 12 px in from that edge, inside the middle band of the screen,
+/// and is reserved like a Marker rect; left reports which edge was used.
+/// </summary>
+bool EdgeMarker(Vector3 world, float w, float h, out Rect rect, out bool left)
+{
+Vector3 p = view.WorldToViewportPoint(world);
+float x = width * p.x - w * .5f;
+// Behind the camera the projected x is mirrored, so x > .5 pins the label to the left edge.
+left = p.z < 0f ? p.x > .5f : x < 12f;
+rect = new Rect(left ? 12f : width - 12f - w, Mathf.Clamp(height * (1f - p.y) - h, height * .3f, height * .6f - h), w, h);
+if (markerCount >= occupied.Length || (p.z >= 0f && x >= 12f && x + w <= width - 12f))
+	return false;
+for (int i = 0; i < markerCount; i++)
+	if (occupied[i].Overlaps(rect))
+		return false;
+occupied[markerCount++] = new Rect(rect.x - 4, rect.y - 4, rect.width + 8, rect.height + 8);
+return true;
+}
+
+/// <summary>
+/// Adds the off-screen arrow on the side a pinned label points to.
+/// </summary>
+static string Pointed(string text, bool left) => left ? "<  " + text : text + "  >";
+
 void CourseMarkers()
 {
 	Rect heistMap = HeistMapBounds();
@@ -499,10 +525,18 @@
 if (race.Active(rival) && (moreInfo || race.Pirates[rival].Deck != Owner))
 	{
 	MotionPose p = motion.Poses[rival];
-	if (Marker(At(p.Feet, 4f + p.Height), 110f, 28f, out Rect rect))
+	Vector3 head = At(p.Feet, 4f + p.Height);
+	if (Marker(head, 110f, 28f, out Rect rect))
 		{
 		Box(rect.x, rect.y, 110f, 28f, Ink, 12f);
 		Text(rect.x, rect.y, 110f, 28f, PirateName(rival), 16, Sea, TextAnchor.MiddleCenter, true);
+		}
+	// A crewmate behind the camera or past a side edge is pinned to that edge with an arrow, so a
+	// partner away from the ship can still be found.
+	else if (EdgeMarker(head, 130f, 28f, out rect, out bool left))
+		{
+		Box(rect.x, rect.y, 130f, 28f, Ink, 12f);
+		Text(rect.x, rect.y, 130f, 28f, Pointed(PirateName(rival), left), 16, Sea, TextAnchor.MiddleCenter, true);
 		}
 	}
 	for (int other = 0; other < 4; other++)
@@ -514,11 +548,16 @@
 		continue;
 		MotionPose p = motion.Poses[other];
 	Vector3 above = At(p.Hull + Course.Rotate(Course.Wheel, p.Heading), 4.7f);
-	if (!Marker(above, 92f, 36f, out Rect rect))
+	bool target2 = itemTarget == other;
+	// Only the item target falls back to a pinned edge label when it cannot be placed above its
+	// wheel; the other moreInfo labels are simply skipped.
+	bool left = false;
+	bool pinned = !Marker(above, 92f, 36f, out Rect rect);
+	if (pinned && (!target2 || !EdgeMarker(above, 92f, 36f, out rect, out left)))
 		continue;
-	bool target2 = itemTarget == other;
 	Box(rect.x, rect.y, 92f, 36f, target2 ? Gold : Ink, 9f);
-		Text(rect.x, rect.y, 92f, 24f, moreInfo && lan != null && lan.Human(other) ? PirateName(other) : Names[other], 15, target2 ? Ink : Paper, TextAnchor.MiddleCenter, true);
+	string name = moreInfo && lan != null && lan.Human(other) ? PirateName(other) : Names[other];
+		Text(rect.x, rect.y, 92f, 24f, pinned ? Pointed(name, left) : name, 15, target2 ? Ink : Paper, TextAnchor.MiddleCenter, true);
 	// The health bar assumes health out of 100, so 50 draws 37 of 74 px.
 	Box(rect.x + 9f, rect.y + 25f, 74f * target.Health / 100f, 5f, Fleet.Tint(other), 2f);
 		}
